The test helper that seeds a request header row in TAG_REQ_DATA lists thirteen columns in one place and their values in another. Some values are quoted literals inside the SQL and the rest are bound by position to @p0–@p5. To know which value lands in which column, you have to count along two lists. Adding or reordering a column can silently shift a value into the wrong field. Each column should be written next to its value, so the seeded row is readable at a glance. The row that gets stored must stay exactly the same.

Today `InsertRequestRow` runs two statements through `Sql`. First it deletes any rows for the tag or registration number. Then it runs one long INSERT string. The column list names TAGID, VEHICLEREGNO, TID, H_VER, ORG_ID, MDGID, TXN_ID, TXN_TS, NOTE, REFID, REFURL, TYPE and ORG_TXNID. The VALUES list mixes quoted literals ('1.0', 'ORG1', the fixed timestamp, '', 'REF1', the local URL, 'FetchTagDetails') with six placeholders. `Sql` binds those placeholders by position, because it names the i-th argument "@p" + i. So @p3 is msgId only because msgId is the fourth argument, and it lands in MDGID only because @p3 is the sixth entry in VALUES.

Nothing is broken now, but the pairing is fragile. MDGID takes @p3, TXN_ID takes @p4 ("TXN" + msgId), and ORG_TXNID takes @p5 ("ORG" + msgId). To check any of these you count through three lists: columns, VALUES entries and C# arguments. The WebJobs and data access tests both depend on this row, and they compare the message id that comes back against what the service reads. A slip here would show up as a confusing failure far from its cause.

I want each column written beside its value. A dictionary initializer from column name to value does this, and Dictionary is already in reach through System.Collections.Generic. A small private `Insert` helper then takes a table name and that dictionary. It builds the column list and the placeholder list from the same key sequence, and passes the values in that same sequence to `Sql`. Column i, placeholder i and value i come from one list of keys. They cannot drift apart, whatever order the dictionary enumerates in.

I considered two other options. One keeps the literal SQL and adds comments numbering the placeholders. That leaves the same counting work and only documents it. The other changes `Sql` itself to take named parameters. `Sql` is public, though, and the DELETE and probably other tests pass positional values to it. Its signature and naming must stay as they are. So `Insert` is built on top of `Sql` rather than replacing it.

The "@p" + i convention would then live in two places: `Sql` binding the values and `Insert` writing the placeholders. If one changed and the other did not, every insert would fail to bind. I pull the name into a tiny private `Parameter(int i)` and have both call it. `Sql` keeps producing exactly "@p0", "@p1" and so on, so the DELETE and any other caller see no difference.

The constant values also move out of the SQL text and become bound parameters, all of them strings. Before, the server saw quoted literals such as '1.0' and '2026-12-13T10:00:00'. MySqlConnector sends string parameters as quoted string literals when the command is not prepared. The server therefore gets the same text values and converts them into the columns as before. The empty NOTE stays an empty string, bound now instead of written as ''. No column's stored value changes, and the method still returns the same msgId.

Take an example where DateTime.Now.Ticks gives msgId "MSG638700000000000000" for tag "TESTTAG-NONE". Today MDGID gets @p3 = that msgId, TXN_ID gets @p4 = "TXNMSG638700000000000000", and ORG_TXNID gets @p5 = "ORGMSG638700000000000000". H_VER is the literal '1.0'. Afterwards the dictionary holds MDGID → msgId, TXN_ID → "TXN" + msgId, ORG_TXNID → "ORG" + msgId and H_VER → "1.0". The generated statement reads "INSERT INTO tagdetails.TAG_REQ_DATA (TAGID, …, ORG_TXNID) VALUES (@p0, …, @p12)", with thirteen values bound in key order. The stored row has identical contents.

There are a few edge cases. The table name and column names are concatenated into the SQL. That is fine here: they are fixed identifiers written in the test helper, never input. The value array comes from `columns.Select(column => row[column]).ToArray()`, an object[]. It goes straight into `Sql`'s params parameter and is not wrapped as a single element. The DELETE stays as it is. Its condition is an OR of two columns, not a row of column/value pairs, so forcing it through `Insert` would gain nothing.

No caller's view changes. `InsertRequestRow` keeps its name, parameters and return value. `Sql` keeps its signature and its @p naming. `Vehicle`, `InWebDomain` and `WebDomain` are untouched. The doc comment on `InsertRequestRow` still holds: it still replaces the tag's header rows with one row and a fresh message id. Both new helpers are private, so nothing outside the class can come to rely on them.

For testing, the existing tests that seed a row and then have the service read it back already cover this path. A focused check could read one of the bound columns back through `Sql` after seeding. Examples are MDGID for the returned msgId, or TXN_ID for "TXN" plus the msgId. That would pin down that each value still lands in its own column.

@@ -63,6 +63,22 @@
             return (WebDomain)domain.CreateInstanceAndUnwrap(typeof(WebDomain).Assembly.FullName, typeof(WebDomain).FullName);
         }
 
+        private static string Parameter(int i)
+        {
+            return "@p" + i;
+        }
+
+        /// <summary>
+        /// Inserts one row into the table, each column given beside its value.
+        /// </summary>
+        private static void Insert(string table, IDictionary<string, object> row)
+        {
+            List<string> columns = row.Keys.ToList();
+            Sql("INSERT INTO " + table + " (" + string.Join(", ", columns) + ")"
+                + " VALUES (" + string.Join(", ", columns.Select((column, i) => Parameter(i))) + ")",
+                columns.Select(column => row[column]).ToArray());
+        }
+
         public static object Sql(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(CommonDBConnection.DecryptConnectionPassword()))
@@ -70,7 +86,7 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.Parameters.AddWithValue(Parameter(i), values[i]);
                 }
                 connection.Open();
                 return command.ExecuteScalar();
@@ -84,9 +100,22 @@
         {
             string msgId = "MSG" + DateTime.Now.Ticks;
             Sql("DELETE FROM tagdetails.TAG_REQ_DATA WHERE TAGID = @p0 OR VEHICLEREGNO = @p1", tagId, vehRegNo);
-            Sql("INSERT INTO tagdetails.TAG_REQ_DATA (TAGID, VEHICLEREGNO, TID, H_VER, ORG_ID, MDGID, TXN_ID, TXN_TS, NOTE, REFID, REFURL, TYPE, ORG_TXNID)"
-                + " VALUES (@p0, @p1, @p2, '1.0', 'ORG1', @p3, @p4, '2026-12-13T10:00:00', '', 'REF1', 'http://127.0.0.1/', 'FetchTagDetails', @p5)",
-                tagId, vehRegNo, tid, msgId, "TXN" + msgId, "ORG" + msgId);
+            Insert("tagdetails.TAG_REQ_DATA", new Dictionary<string, object>
+            {
+                { "TAGID", tagId },
+                { "VEHICLEREGNO", vehRegNo },
+                { "TID", tid },
+                { "H_VER", "1.0" },
+                { "ORG_ID", "ORG1" },
+                { "MDGID", msgId },
+                { "TXN_ID", "TXN" + msgId },
+                { "TXN_TS", "2026-12-13T10:00:00" },
+                { "NOTE", "" },
+                { "REFID", "REF1" },
+                { "REFURL", "http://127.0.0.1/" },
+                { "TYPE", "FetchTagDetails" },
+                { "ORG_TXNID", "ORG" + msgId }
+            });
             return msgId;
         }
     }
